The camera follows its target along z without any limit, so near the end of a stage it keeps sliding and can show whatever lies past the scenery. Let a scene optionally set the lowest and highest z the camera may head for, in both follow modes. Scenes that do not ask for this must behave as today, and the public target position must stay unrestricted.

Both follow modes finish the same way: they set targetPos, then move the camera's z toward targetPos.z with Mathf.Lerp by lerpSpeed * Time.deltaTime, leaving x and y alone. Nothing in that step knows where a stage ends. The maxTargetDistance field is no help here, since it is a distance and not a position in the world. If the target goes past the end of the scenery and stays there, the camera goes after it.

I want a switch plus a lower and an upper z, all public fields like lerpSpeed, so they can be set per scene. The switch is off by default, because any fixed pair of numbers would be wrong for some existing scene. The two easing statements are identical, so I move them into one private method and apply the limits there. Otherwise the same clamp would have to be written twice and the modes could drift apart.

The limit can go in three spots: on targetPos, on the eased result, or on the z handed to Lerp. Clamping targetPos is the shortest, but that field is public and BackGround raycasts from CameraFellow.targetPos, so changing it would move the ray as well. Clamping the result makes the camera run at the limit and stop dead, and a camera that starts outside the range would jump in a single frame. Clamping the z given to Lerp avoids both: the camera slows as it nears the limit, and one placed outside glides back in. Mathf.Lerp holds its factor between 0 and 1, so a camera already inside the range cannot overshoot the limit.

Take lerpSpeed 5 and a frame of 0.02 seconds, a factor of 0.1, with the camera at z 9 and the target at z 12. Today the camera moves to 9.3 and goes on toward 12. With the limits on and an upper value of 10, it moves to 9.1 and settles toward 10, while targetPos.z still reads 12. With the camera at 2 and the target at 4, inside a range of -10 to 10, it moves to 2.2 both before and after. A camera that starts at 14 with the target at 12 moves to 13.8 today and to 13.6 with the limits on.

A test should pin down that the switched-off case gives the present positions in both modes, that each mode respects both ends of the range, and that targetPos is never clamped. It should also cover the start outside the range, since the camera is then still beyond the limit for some frames, which is intended. A lower value greater than the upper one is a setup mistake; I leave it to whoever fills in the fields and say in the comment which order is expected. SkillPreview only assigns FollowControler, so it needs no change.

@@ -11,6 +11,12 @@
     public float lerpSpeed = 5.0f;
 
     public float maxTargetDistance = 3.0f;
+
+    // Optional stage limits for the camera's z, used in both follow modes. Off by default.
+    // minZ must not be greater than maxZ.
+    public bool limitZ = false;
+    public float minZ = -10.0f;
+    public float maxZ = 10.0f;
 
     public enum FollowType
     {
@@ -48,14 +54,26 @@
 				targetPos = new Vector3(targetPos.x, targetPos.y, MonoSinglton<BattleManager>.Instance.playerCtl.transform.position.z);
 			}
 
-            // The Lerp factor is lerpSpeed * deltaTime. For example, 5 * 0.02 = 0.1 closes 10% of
-            // the remaining gap each frame.
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, targetPos.z, lerpSpeed * Time.deltaTime));
+            EaseToTarget();
         }
         else if(followType == FollowType.Fellow)
         {
             targetPos = FollowControler.rootBone.position;
-            transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, targetPos.z, lerpSpeed * Time.deltaTime));
+            EaseToTarget();
         }
     }
+
+    void EaseToTarget()
+    {
+        // Only the camera is limited. targetPos keeps the real target for other scripts that read it.
+        var goalZ = targetPos.z;
+        if (limitZ)
+        {
+            goalZ = Mathf.Clamp(goalZ, minZ, maxZ);
+        }
+
+        // The Lerp factor is lerpSpeed * deltaTime. For example, 5 * 0.02 = 0.1 closes 10% of
+        // the remaining gap each frame.
+        transform.position = new Vector3(transform.position.x, transform.position.y, Mathf.Lerp(transform.position.z, goalZ, lerpSpeed * Time.deltaTime));
+    }
 }
